The bathroom tests drive each fixture through a single use and stop. Nothing checks what happens when a fixture is used a second time. The shower could start a second water loop or fail to restart. The washing machine could stay closed after one cycle. The soap could accept a tap mid-squeeze. The toilet could stop opening or flushing. A refilled paper roll might not pull. The sink could register or leak its audio source on later runs. These are the paths players hit most. Each of these second-use paths needs its own case.

The existing cases each set up one fixture and take it through one interaction. A character gets one shower, the toilet gets one visit and one flush, and the sink tap goes on and off once. The paper roll is emptied and refilled but never pulled again after the refill. That coverage proves the fixtures start correctly. It says nothing about whether they reset correctly. Reset logic is where state machines like these usually break: a flag left set, a coroutine still waiting, a sound source not released. In play the second and third uses are the normal case, so this is a real gap.

I want one new case per fixture that has a clear "ready again" state, placed right after the case that covers its first use. The readers then find both together. I am not touching the existing assertions. Each new case repeats the minimum setup of its sibling and then does the second round.

The shower is the most important one. The first shower case checks `Playing(SceneSound.instance.RunningWater, true)`, which only asks whether any looping running-water source is playing. That cannot catch a second visit that starts a new loop while the old one still plays. Two loops would satisfy `Any` just as well as one. So I need a counting variant of the existing helper, with the same filter: clip, playing state and loop flag. It uses `Count` in place of `Any`. `System.Linq` is already imported, so nothing new is needed. The new shower case asserts exactly one loop on the first visit, takes the kid off, and waits 0.5 s. It then drops the kid again and asserts `isCharacterInside`, the particles, and still exactly one loop. After the second departure it asserts zero loops. Example: if the shower leaked its first source, the old check still passes with two sources, because `Any` is true. The new check sees 2 and fails.

The sounds that are only played once are checked with `Assert.Contains(..., AudioSource.played)`. Contains cannot tell a second flush from the first. For the toilet and the soap I need to know that a second play happened, or that one did not. So I add a small helper next to the counter that counts how often a clip appears in `AudioSource.played`. I read that count before the second action and compare it after, rather than asserting an absolute number. That way the case does not depend on whether anything earlier in the setup already played the same clip.

The toilet case copies the hover-and-release steps from the first toilet test rather than using `DropOn`, so it lands the kid the same proven way. The steps are: drag over the toilet, run 0.3 s, release, run 1.3 s so the capture touch is back, then take off. After a 0.5 s pause it records the flush count. It then hovers the kid again and asserts the lid is back in the 85–95 degree range. It releases and waits 1.3 s, asserts `CaptureCharacterTouch` is active, and takes off again. At the end the flush count is one higher and the lid is at 0 to whole degrees. This pins down that the lid closing on the first flush does not leave it stuck shut.

For the soap, the existing case says taps are ignored during the squeeze because the detector is disabled, and that the detector is back after 2 s. It never taps during that window. The new case taps, runs 0.5 s, and taps again. The `OnTapSoap` count must not grow and the detector must still be off. After 1.5 s more, 2 s in total, the detector must be enabled. That also shows the ignored tap did not restart the 2 s wait. A final tap must play the sound once more, push `SoapView` x-scale past 1.05 again, and disable the detector again.

The washing machine case runs a full cycle. The first case waits 1.2 s and then 2.2 s after the detergent, so I run 3.4 s in one go and assert `CLOSED`. Then the kid showers again. The first shower case asserts that a shower puts the clothes on the floor and sets the machine to `WAITING_CLOTHES`. So after a finished cycle the same must hold: every piece `IsInFloor`, none `IsInsideWashingMachine`, and the state `WAITING_CLOTHES`. I feed both pieces with `DropOn`, pausing 0.5 s after the first, rather than repeating the hover check on the door. The door angle is already covered, and this case is about the cycle resetting. I take the kid off at the end so the case leaves no one captured.

The paper case empties the roll with the same five pulls, refills it with `DropOn`, and waits 0.5 s. One pull must then leave 4 papers and a non-zero `ToiletRollView` scale. The existing case only shows the count jumping back to 5 and the detector enabling. It does not show that the refilled roll is actually consumed paper by paper. Four more pulls must bring it back to 0, a zero scale and a disabled detector. Example: if the refill only reset the counter but left the view scaled to zero, the old case still passes. The new one fails on the `NotEqual(Vector3.zero, ...)` check after the first pull.

For the sink, the existing case does one on/off round. It asserts a single looping running-water entry in `room.RoomAudioSources` and an empty list afterwards. Repeating that three times in a loop catches two faults. One is a source registered twice on a later run, which breaks `Single`. The other is a source left behind after a later off, which breaks `Empty`. I keep the round exactly as the existing assertions phrase it, including the combined `IsRunningWater && Water.activeSelf` check. I do not use the new counter here, because the room list is the thing under test and it may not be the same set of sources as the sound kit's.

I considered extending the existing cases instead of adding new ones, for example by appending a second visit to the first shower test. That would make the first-use cases long and couple two behaviours. A failure would no longer say whether first use or reuse broke. Separate cases keep the existing names accurate.

I also considered a shared helper that runs a whole shower visit. Only two new cases shower a character, and each does it differently, so a helper would hide more than it saves. The two new counters, though, are used in several places and follow the pattern of `Playing`, so they belong beside it.

Edge cases I keep in mind: the kid taken off the shower or toilet is dropped at the same raised point each time. That point is the one the first cases use, described there as far enough away that the character actually leaves. So the second drag starts from a known place. The paper drops in the second round land on the same spots as in the first round. That is acceptable because the comment's concern is papers piling during one emptying, and nothing asserts on the papers themselves. The washing machine case relies on the detergent being placed at the same 3.5 offset as in the first case, well clear of the shower.

No existing check is loosened or dropped, no production code changes, and the existing helpers keep their signatures. The new helpers are private statics in the test class, so nothing outside the file can depend on them.

@@ -33,6 +33,23 @@
     static bool Playing(AudioClip clip, bool looping)
     {
         return GameManager.instance.soundKit.GetComponents<AudioSource>().Any(s => s.clip == clip && s.isPlaying && s.loop == looping);
+    }
+
+    /// <summary>
+    /// Counts the sources matching clip, playing state and loop flag, so a repeated use can be
+    /// checked for a second loop started on top of the first.
+    /// </summary>
+    static int Sources(AudioClip clip, bool looping)
+    {
+        return GameManager.instance.soundKit.GetComponents<AudioSource>().Count(s => s.clip == clip && s.isPlaying && s.loop == looping);
+    }
+
+    /// <summary>
+    /// Counts how often a one-shot clip has been played, so a repeat can be told from the first play.
+    /// </summary>
+    static int Played(AudioClip clip)
+    {
+        return AudioSource.played.Count(c => c == clip);
     }
 
     [Fact]
@@ -52,6 +69,29 @@
         TakeOff(shower.GetComponent<CaptureCharacter>(), At(-2f, 2.5f));
         Assert.False(shower.RunningWaterParticles.activeSelf);
         Assert.False(Playing(SceneSound.instance.RunningWater, true));
+    }
+
+    [Fact]
+    public void ShowerRunsAgainForASecondVisitWithASingleWaterLoop()
+    {
+        Shower shower = Scene(() => Bathroom.Shower(At(0.5f)));
+        Character son = Kid(-2f);
+        CaptureCharacter seat = shower.GetComponent<CaptureCharacter>();
+        DropOn(son, shower);
+        Assert.Equal(1, Sources(SceneSound.instance.RunningWater, true));
+        TakeOff(seat, At(-2f, 2.5f));
+        Engine.Run(0.5f);
+
+        // The second visit starts the water again without leaving the first loop behind, and
+        // leaving again stops everything.
+        DropOn(son, shower);
+        Assert.True(shower.isCharacterInside);
+        Assert.True(shower.RunningWaterParticles.activeSelf);
+        Assert.Equal(1, Sources(SceneSound.instance.RunningWater, true));
+        TakeOff(seat, At(-2f, 2.5f));
+        Assert.False(shower.isCharacterInside);
+        Assert.False(shower.RunningWaterParticles.activeSelf);
+        Assert.Equal(0, Sources(SceneSound.instance.RunningWater, true));
     }
 
     [Fact]
@@ -147,6 +187,33 @@
         Engine.Run(2.2f);
         Assert.Equal(WashingMachineState.CLOSED, machine.State);
         Assert.Contains(SceneSound.instance.WashingMachineEnd, AudioSource.played);
+    }
+
+    [Fact]
+    public void WashingMachineWaitsForClothesAgainAfterAFinishedCycle()
+    {
+        Shower shower = Scene(() => Bathroom.Shower(At(0.5f)));
+        Interactable detergent = Scene(() => Bathroom.Item("Detergent", At(3.5f), InteractableType.WASHINGMACHINE_DETERGENT));
+        Character son = Kid(-2f);
+        WashingMachine machine = shower.WashingMachine;
+        DropOn(son, shower);
+        TakeOff(shower.GetComponent<CaptureCharacter>(), At(-1.5f, 2.5f));
+        Engine.Run(0.5f);
+        DropOn(shower.Clothes[0], machine);
+        Engine.Run(0.5f);
+        DropOn(shower.Clothes[1], machine);
+        Engine.Run(1.5f);
+        DropOn(detergent, machine);
+        Engine.Run(3.4f);
+        Assert.Equal(WashingMachineState.CLOSED, machine.State);
+
+        // A second shower drops the clothes on the floor again and the machine waits for them,
+        // the same as after the first visit.
+        DropOn(son, shower);
+        Assert.All(shower.Clothes, c => Assert.True(c.IsInFloor));
+        Assert.All(shower.Clothes, c => Assert.False(c.IsInsideWashingMachine));
+        Assert.Equal(WashingMachineState.WAITING_CLOTHES, machine.State);
+        TakeOff(shower.GetComponent<CaptureCharacter>(), At(-1.5f, 2.5f));
     }
 
     [Fact]
@@ -198,6 +265,27 @@
     }
 
     [Fact]
+    public void SoapIgnoresTapsDuringTheSqueezeAndSqueezesAgainOnceEnabled()
+    {
+        Soap soap = Scene(() => Bathroom.Soap(At(0f, 1.5f)));
+        Play.Tap(soap.transform.position);
+        int squeezes = Played(SceneSound.instance.OnTapSoap);
+        // A tap half a second into the squeeze plays nothing and keeps the detector off, and it
+        // does not restart the 2 s wait.
+        Engine.Run(0.5f);
+        Play.Tap(soap.transform.position);
+        Assert.Equal(squeezes, Played(SceneSound.instance.OnTapSoap));
+        Assert.False(soap.touchDetector.enabled);
+        Engine.Run(1.5f);
+        Assert.True(soap.touchDetector.enabled);
+
+        Play.Tap(soap.transform.position);
+        Assert.Equal(squeezes + 1, Played(SceneSound.instance.OnTapSoap));
+        Assert.True(soap.SoapView.localScale.x > 1.05f);
+        Assert.False(soap.touchDetector.enabled);
+    }
+
+    [Fact]
     public void ToiletLidOpensForAHoveringCharacterWhoCanLeaveAfterASecondAndItFlushes()
     {
         Toilet toilet = Scene(() => Bathroom.Toilet(At(0.5f)));
@@ -217,6 +305,33 @@
         TakeOff(toilet.GetComponent<CaptureCharacter>(), At(-2f, 2.5f));
         Assert.Contains(SceneSound.instance.ToiletFlush, AudioSource.played);
         // Taking the kid off flushes and closes the lid to 0 degrees, checked to whole degrees.
+        Assert.Equal(0f, toilet.ToiletTop.localEulerAngles.x, 0);
+    }
+
+    [Fact]
+    public void ToiletOpensAndFlushesAgainForASecondVisit()
+    {
+        Toilet toilet = Scene(() => Bathroom.Toilet(At(0.5f)));
+        Character son = Kid(-2f);
+        CaptureCharacter seat = toilet.GetComponent<CaptureCharacter>();
+        Play.Drag(son.transform.position, Play.Below(toilet.transform.position));
+        Engine.Run(0.3f);
+        Play.Release();
+        Engine.Run(1.3f);
+        TakeOff(seat, At(-2f, 2.5f));
+        Engine.Run(0.5f);
+        int flushes = Played(SceneSound.instance.ToiletFlush);
+
+        // The closed lid rises again for the next hover, and the second departure flushes once
+        // more and shuts it.
+        Play.Drag(son.transform.position, Play.Below(toilet.transform.position));
+        Engine.Run(0.3f);
+        Assert.InRange(toilet.ToiletTop.localEulerAngles.x, 85f, 95f);
+        Play.Release();
+        Engine.Run(1.3f);
+        Assert.True(toilet.CaptureCharacterTouch.activeSelf);
+        TakeOff(seat, At(-2f, 2.5f));
+        Assert.Equal(flushes + 1, Played(SceneSound.instance.ToiletFlush));
         Assert.Equal(0f, toilet.ToiletTop.localEulerAngles.x, 0);
     }
 
@@ -245,6 +360,36 @@
     }
 
     [Fact]
+    public void ARefilledRollIsPulledPaperByPaperUntilEmptyAgain()
+    {
+        ToiletPaperDispenser dispenser = Scene(() => Bathroom.ToiletPaper(At(1f, 1.5f)));
+        Interactable roll = Scene(() => Bathroom.Item("Roll", At(-2f), InteractableType.PAPER_ROLL, typeof(InteractableDisposable)));
+        Engine.Run(0.5f);
+        for (int i = 0; i < 5; i++)
+        {
+            Play.DragAndDrop(dispenser.TouchDetector.transform.position, At(-1f + i * 0.5f, 2.5f));
+            Engine.Run(0.4f);
+        }
+        DropOn(roll, dispenser);
+        Engine.Run(0.5f);
+
+        // The refilled roll behaves like the first one: one pull takes one paper and leaves the
+        // roll visible, and four more empty it and shut the detector again.
+        Play.DragAndDrop(dispenser.TouchDetector.transform.position, At(-1f, 2.5f));
+        Engine.Run(0.4f);
+        Assert.Equal(4, dispenser.RemainingPapers);
+        Assert.NotEqual(Vector3.zero, dispenser.ToiletRollView.localScale);
+        for (int i = 1; i < 5; i++)
+        {
+            Play.DragAndDrop(dispenser.TouchDetector.transform.position, At(-1f + i * 0.5f, 2.5f));
+            Engine.Run(0.4f);
+        }
+        Assert.Equal(0, dispenser.RemainingPapers);
+        Assert.Equal(Vector3.zero, dispenser.ToiletRollView.localScale);
+        Assert.False(dispenser.TouchDetector.enabled);
+    }
+
+    [Fact]
     public void ToothbrushAndBathBrushOverAHeadBrushUntilTheyLeave()
     {
         Character son = Kid(0f);
@@ -337,6 +482,24 @@
         Play.Tap(tap.transform.position);
         Assert.False(tap.IsRunningWater || tap.Water.activeSelf);
         Assert.Empty(room.RoomAudioSources);
+    }
+
+    [Fact]
+    public void SinkTapRegistersOneSourceOnEveryRunAndClearsItEachTime()
+    {
+        Bathroom_Tap tap = Scene(() => Bathroom.Sink(At(0f, 1.5f)));
+        RoomController room = SceneController.instance.GetRoom(Bathroom.Room);
+        // Three on/off rounds, so a source registered twice or left behind by a later run is
+        // caught.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Tap(tap.transform.position);
+            Assert.True(tap.IsRunningWater && tap.Water.activeSelf);
+            Assert.Single(room.RoomAudioSources, s => s.clip == SceneSound.instance.RunningWater && s.loop);
+            Play.Tap(tap.transform.position);
+            Assert.False(tap.IsRunningWater || tap.Water.activeSelf);
+            Assert.Empty(room.RoomAudioSources);
+        }
     }
 
     [Fact]
